The IsVisible and IsOff setters in the way state component each carry their own copy of the same logic: skip when nothing changes, store the value, raise the property change with the old and new values. Only one copy explains why the old value passed along is correct. A fix or adjustment to one can easily miss the other, and the two flags would then notify differently. That logic should exist once and serve both flags. Nothing may change for observers: same property names, same old and new values, same order, and silence when a flag keeps its value.

IsVisible and IsOff are two booleans derived from EditableState, and UpdateFlags assigns them one after the other. Each private setter compares the backing field with the incoming value, returns early if they match, stores the value and calls OnPropertyChanged with the property name, !value and value. Apart from the field and the name, the two bodies are the same statement for statement.

The cost is less the length than the subtle part inside it. Passing !value as the old value is correct only because the guard has already ruled out an unchanged flag. That dependency is explained in the IsVisible setter and left unexplained in IsOff. Someone who loosens the guard in IsOff, or moves the call above it, gets no warning that the reported old value becomes wrong. Keeping the guard, the store and the notification together in one place, with the explanation beside them, removes that trap.

I will add a private method, SetStateFlag, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that passes its own field and its own nameof. The ref parameter matters because the field has to hold the new value before OnPropertyChanged runs. A handler that reads IsVisible during the notification sees the new value today, and it must still see it afterwards. Using nameof at each call site keeps the names tied to the properties if one is ever renamed.

One alternative is to drop the backing fields and compute both properties straight from EditableState. That looks shorter, but the component would still need the previous values to know whether a flag flipped, so the fields would return in another form. It would also change what a reader sees between a state change and the refresh. Another option is to make the helper generic over any value type, but then !value no longer works as the old value, and there are only two booleans to serve. A plain bool helper fits what is here.

Take a component whose state goes from Visible to Off. At present the IsVisible setter receives false while m_isVisible is true, stores false and raises IsVisible with old true and new false. The IsOff setter then receives true while m_isOff is false, and raises IsOff with old false and new true. With the shared method the same two calls happen in the same order with the same arguments. If UpdateFlags is called again while the state is still Off, IsVisible gets false against false and IsOff gets true against true. Both return at the guard, before and after, and nothing is raised.

UpdateFlags keeps its two separate assignments, and each one reads EditableState for itself. I considered reading the state once into a local, but a handler for IsVisible could conceivably change the state, and the second read would then pick up the newer value. Folding the reads together would alter that case for no gain. The order also stays: going from Off to Visible, a handler for IsVisible runs while IsOff has not yet been refreshed. That is how it works today, and a tidy-up is the wrong moment to change it.

The private setters stay as they are in visibility, so the surface is the same: two publicly readable flags and a public UpdateFlags. The comment at the top says each flag raises a change only when it actually flips. That remains true, but I will have it name the shared method, so a reader knows where the rule lives.

A test should record the property changes while the state moves from Visible to Off and check the names, the old and new values and the order. It should then call UpdateFlags once more and expect no further change from either flag. A move from Visible to a state that is neither Visible nor Off should raise only IsVisible, which would also catch the wrong field being passed to the shared method.

@@ -2,7 +2,8 @@
  * Component holding a WayState value that also exposes two derived booleans: one true when the
  * state is Visible and one true when it is Off. Both constructors compute the flags right after
  * base setup, and every accepted edit recomputes them, so the flags follow the editable state.
- * Each flag raises a property change only when its value actually flips.
+ * Both flags are stored and announced through SetStateFlag, so each raises a property change only
+ * when its value actually flips.
  */
 using DalroVio.Audio.Common.Components;
 using DalroVio.Audio.Entities.RoutingLayout.Enums;
@@ -24,33 +25,13 @@
         public bool IsVisible
         {
             get { return m_isVisible; }
-            private set
-            {
-                if (m_isVisible == value)
-                {
-                    return;
-                }
-
-                m_isVisible = value;
-                // Passing !value as the old value is exact, because the guard above ensures the
-                // flag really changed.
-                OnPropertyChanged(nameof(IsVisible), !value, value);
-            }
+            private set { SetStateFlag(ref m_isVisible, value, nameof(IsVisible)); }
         }
 
         public bool IsOff
         {
             get { return m_isOff; }
-            private set
-            {
-                if (m_isOff == value)
-                {
-                    return;
-                }
-
-                m_isOff = value;
-                OnPropertyChanged(nameof(IsOff), !value, value);
-            }
+            private set { SetStateFlag(ref m_isOff, value, nameof(IsOff)); }
         }
 
         public WayStateComponent(IComponentContainer container, StateDetails stateDetails, InvokeCommandCallback<WayState> setCommandCallback, string name)
@@ -87,5 +68,22 @@
             IsVisible = EditableState == WayState.Visible;
             IsOff = EditableState == WayState.Off;
         }
+
+        /// <summary>
+        /// Stores a flag and then raises the property change for it. Nothing is stored or raised
+        /// when the flag already holds the value.
+        /// </summary>
+        private void SetStateFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            // Passing !value as the old value is exact, because the guard above ensures the
+            // flag really changed.
+            OnPropertyChanged(propertyName, !value, value);
+        }
     }
 }
